The query that counts clashing interchange values spells out the same "and exists" subquery three times: once for the look-up id, once for hospital links and once for region links. The hospital and region versions differ only in table, column and ids, so the rule that the default link 0 always counts has to be kept right in two places. State each rule once, and tidy the repeated look-up id parsing and long-winded parameter types along the way. Which records count as duplicates must not change, and existing callers must work untouched.

CountCommand assembles a count statement and then narrows it with up to three optional conditions. Each one opens with " and exists (", selects from some table aliased l, ties l.RecordID to i.RecordID and finishes with one extra condition and a closing bracket. Only the table and that last condition really vary. The look-up id case compares LookUpID with a number, while the other two test a link column against a list of ids.

The hospital and region cases are closer still. Both are guarded by a null test and a Count() test, both choose between two column names through the modern flag, and both put 0 at the front of the in list. The comment about always filtering on the default value is repeated as well. Someone who changes how the default link is treated has to remember to do it twice, and a miss would make hospital and region checks disagree without any compile error.

I want two small private helpers. AppendExists writes the subquery frame for a table name and a condition. AppendLinkFilter sits on top of it, decides whether there are any links to filter on, and builds the in list with the leading 0. The look-up id case calls the first directly, because its rule is a plain equality on a positive number and has nothing to do with links or a default.

I considered a single helper covering all three cases, but it would need a switch between equality and list membership, which hides the difference instead of removing repetition. I also considered merging only the hospital and region blocks. That fixes the worst of it, yet leaves the subquery frame written out twice, so the correlation on RecordID would still live in two places. Two layers is the smallest split where each rule appears once.

One detail decides the signature of AppendLinkFilter. Today HospitalTableName and RegionTableName are read from the layout only inside the guarded blocks, so a check without links never asks for them. If I passed the table name itself, the read would happen on every call, and I would be relying on the layout tolerating an absent attribute. So the helper takes the layout and the attribute name, and reads the table only after its early return.

Take hospitalLinks of {5, 9}, regionLinks of null and modern false. The present lines add one subquery on the hospital table ending in "and l.HospitalLink in (0, 5, 9))", and the region block is skipped. Under the new lines AppendLinkFilter receives "HospitalLink" and the same ids, builds "l.HospitalLink in (0, 5, 9)", and AppendExists puts "    and " before it and the closing bracket after it. The region call returns at once because its links are null.

Now take a "7" attribute that parses to 12, with both link collections empty. At present the look-up block writes "and LookUpID = 12)" and both link blocks are passed over because Count() is 0. Afterwards lookUpID holds 12, AppendExists receives "LookUpID = 12", and the final line of the subquery comes out the same. Both link calls stop at the Any() test. If the attribute parses to 0 or less, no look-up subquery is written either way.

The statement text is not quite byte for byte the same. The hospital and region versions have a trailing space after with(nolock), and the look-up version does not. With one shared frame I settle on no trailing space, so those two lines lose one blank before the line break. It has no meaning in the query. I leave LookUpID without the l. prefix, exactly as it is now, because qualifying it would alter how the name is resolved and is not part of this work.

Replacing Count() > 0 with Any() gives the same answer for every sequence and stops at the first element instead of counting them all. The ids are still walked a second time by string.Join, as they are today, so a lazily produced collection is treated no worse than before. Parsing the "7" attribute once into lookUpID also means the value tested against zero is plainly the value written into the query.

The parameter types are the other piece of noise. System.Collections.Generic.IEnumerable<long> is written in full four times across the two signatures, and the link helper would make it five. Importing the namespace lets all of them read IEnumerable<long>. For AlreadyExistsDatabase this is purely spelling: the types, names, order and null defaults stay, so the caller that passes hospital and region links and the one that stops after the value both compile and behave as they do now.

CountCommand is private, so I drop its null defaults. They suggest the links may be forgotten there, when the public method is the place that makes them optional. Any call inside the class that leaned on those defaults would fail to compile rather than quietly change, so this is safe to do. Null itself remains a legal argument, and the link helper is what handles it.

Tests should pin the command text for a few combinations: no links and no look-up id, look-up id alone, hospital links alone, region links alone, and all three together, which also fixes the order of the conditions. The {5, 9} case should check that 0 leads the list, and both settings of modern should be covered so that HospitalID, HospitalLink, RegionID and RegionLink each appear where expected. Comparing with trailing blanks trimmed keeps the tests on the meaning. An empty collection deserves its own case beside null, since both must add nothing.

@@ -11,6 +11,7 @@
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -50,8 +51,8 @@
         /// </summary>
         public static bool AlreadyExistsDatabase(long recordID, cMaintenanceWorkAreaTypeAttributes lookUpLayout,
                                                  string value,
-                                                 System.Collections.Generic.IEnumerable<long> hospitalLinks = null,
-                                                 System.Collections.Generic.IEnumerable<long> regionLinks = null)
+                                                 IEnumerable<long> hospitalLinks = null,
+                                                 IEnumerable<long> regionLinks = null)
         {
             if (lookUpLayout == null || value.Length == 0)
                 return false;
@@ -64,7 +65,9 @@
             return count > 0;
         }
 
-        private static ICommand CountCommand(long recordID, cMaintenanceWorkAreaTypeAttributes lookUpLayout, string value, System.Collections.Generic.IEnumerable<long> hospitalLinks = null, System.Collections.Generic.IEnumerable<long> regionLinks = null)
+        private static ICommand CountCommand(long recordID, cMaintenanceWorkAreaTypeAttributes lookUpLayout,
+                                             string value, IEnumerable<long> hospitalLinks,
+                                             IEnumerable<long> regionLinks)
         {
             // QCR #78899 use modern key name when appropriate
             string lookupTable = lookUpLayout["LookUpTableName"] ?? "";
@@ -83,46 +86,51 @@
             sql.Append(recordID);
             sql.AppendLine(" and i." + lookUpLayout["InterchangeColumn"] + " = @value");
             // look up id
-            if (cCommonMethods.ParseLong(lookUpLayout["7"]) > 0)
+            var lookUpID = cCommonMethods.ParseLong(lookUpLayout["7"]);
+            if (lookUpID > 0)
             {
                 // When the layout's "7" attribute parses to a positive number, the matching
                 // lookup-table row must also carry that LookUpID.
-                sql.AppendLine(" and exists (");
-                sql.AppendLine("    select * ");
-                sql.AppendLine("    from " + lookupTable + " l with(nolock)");
-                sql.AppendLine("    where l.RecordID = i.RecordID");
-                sql.AppendLine("    and LookUpID = " + cCommonMethods.ParseLong(lookUpLayout["7"]) + ")");
+                AppendExists(sql, lookupTable, "LookUpID = " + lookUpID);
             }
             // hospital links
-            if (hospitalLinks != null && hospitalLinks.Count() > 0)
-            {
-                // For example, hospitalLinks {5, 9} produces "in (0, 5, 9)", so records linked to
-                // the default 0 also count as clashes.
-                sql.AppendLine(" and exists (");
-                sql.AppendLine("    select * ");
-                sql.AppendLine("    from " + lookUpLayout["HospitalTableName"] + " l with(nolock) ");
-                sql.AppendLine("    where l.RecordID = i.RecordID");
-                // Always filter on default value
-                sql.AppendLine("    and l." + (modern ? "HospitalID" : "HospitalLink") + " in (0, " + string.Join(", ", hospitalLinks) + "))");
-            }
+            AppendLinkFilter(sql, lookUpLayout, "HospitalTableName", modern ? "HospitalID" : "HospitalLink", hospitalLinks);
             // region links
-            if (regionLinks != null && regionLinks.Count() > 0)
-            {
-                // Same pattern as the hospital filter, applied to the layout's region table and
-                // the region link ids.
-                sql.AppendLine(" and exists (");
-                sql.AppendLine("    select * ");
-                sql.AppendLine("    from " + lookUpLayout["RegionTableName"] + " l with(nolock) ");
-                sql.AppendLine("    where l.RecordID = i.RecordID");
-                // Always filter on default value
-                sql.AppendLine("    and l." + (modern ? "RegionID" : "RegionLink") + " in (0, " + string.Join(", ", regionLinks) + "))");
-            }
+            AppendLinkFilter(sql, lookUpLayout, "RegionTableName", modern ? "RegionID" : "RegionLink", regionLinks);
             ICommand command = new cCommand(eCommandType.TextStatement, sql.ToString());
             // Only the compared value is sent as a parameter. The table names, column names and
             // ids are part of the statement text.
             command.Parameters.Include(new cParameter("@value", DbType.AnsiString, 0, value));
             return command;
         }
+
+        /// <summary>
+        /// Narrows the count to records that have a row in the given table, aliased "l", which
+        /// meets the condition.
+        /// </summary>
+        private static void AppendExists(StringBuilder sql, string tableName, string condition)
+        {
+            sql.AppendLine(" and exists (");
+            sql.AppendLine("    select * ");
+            sql.AppendLine("    from " + tableName + " l with(nolock)");
+            sql.AppendLine("    where l.RecordID = i.RecordID");
+            sql.AppendLine("    and " + condition + ")");
+        }
+
+        /// <summary>
+        /// Narrows the count to records that share one of the links or the default link 0. Adds
+        /// nothing, and does not read the table name from the layout, when there are no links.
+        /// </summary>
+        private static void AppendLinkFilter(StringBuilder sql, cMaintenanceWorkAreaTypeAttributes lookUpLayout,
+                                             string tableAttribute, string linkColumn, IEnumerable<long> links)
+        {
+            if (links == null || !links.Any())
+                return;
+
+            // Always filter on default value. For example, links {5, 9} produce "in (0, 5, 9)",
+            // so records linked to the default 0 also count as clashes.
+            AppendExists(sql, lookUpLayout[tableAttribute], "l." + linkColumn + " in (0, " + string.Join(", ", links) + ")");
+        }
     }
 }
 //Change End 03760
